In the compressed-weekend mode, Sunday is always a run of its own, but Saturday is always joined to the weekdays before it. A view that draws Saturday as a separate block cannot get that split. Please let whoever uses the helper ask for Saturday to stand alone as well. This must be off by default, so existing week and month views keep the runs they get today.

The compressed-weekend loop handles the two weekend days differently. When it meets a visible Saturday it adds the cell to whatever run is open and then closes that run. When it meets a Sunday it first closes any open run, then puts Sunday in a run by itself. So Saturday ends a block but never starts one while weekdays are still open before it. Nothing on the helper can change this: its only property is ViewInfo, and the Saturday branch tests nothing but the day of the week.

I want a boolean property on the helper, SeparateSaturday, which is false unless someone sets it. The month calculator builds a fresh helper and calls the compressed method straight away, while the week view info holds on to its helper, so a property serves both patterns without touching any method signature. An extra parameter on the virtual method would change what derived helpers have to override, and a second method would repeat nearly the whole loop for one differing decision. A subclass could override the method today, but it would have to copy that loop as well.

Inside the loop the two weekend branches really answer two questions: does this day close the run before it, and does it close the run it is in? The second answer is yes for both days. The first is yes for Sunday always, and for Saturday only when the property is set. Written that way, one add of the cell serves weekdays and weekend alike, and the separate branches with their own continue statements are no longer needed. The check that currentCells is not empty still guards the early close, so a weekend day with nothing open before it does not produce an empty run.

With Monday to Sunday all visible, the present lines give Monday–Saturday and then Sunday. The new lines give the same with the property left alone, and Monday–Friday, Saturday, Sunday when it is true. With Wednesday hidden, the present result is Monday–Tuesday, Thursday–Saturday and Sunday; with the property on it becomes Monday–Tuesday, Thursday–Friday, Saturday and Sunday. A week that starts on Sunday goes from Sunday, Monday–Saturday to Sunday, Monday–Friday, Saturday. Since Saturday closes its own run in either setting, the flush after the loop has nothing left to add when the container ends on it.

Tests should pin the default first: the full week and the week starting on Sunday must give exactly today's runs in today's order. Then the same two weeks with the property on, plus a container whose only visible cell is Saturday, which must give one run under both settings and no empty one. The property concerns the compressed mode only, and its comment should say so, because a caller could otherwise expect the plain horizontal mode to respect it.

@@ -19,6 +19,12 @@
 		}
 		#region Properties
 		public ISupportWeekCells ViewInfo { get { return viewInfo; } }
+		/// <summary>
+		/// When true, the compressed-weekend mode makes Saturday a run of its own, as it always does
+		/// with Sunday. When false, which is the default, Saturday joins the run before it.
+		/// The other modes ignore this setting.
+		/// </summary>
+		public bool SeparateSaturday { get; set; }
 		#endregion
 		protected internal virtual VisuallyContinuousCellsInfoCollection CreateVerticalWeekContinuousCells(SchedulerViewCellContainer container) {
 			VisuallyContinuousCellsInfoCollection result = new VisuallyContinuousCellsInfoCollection();
@@ -70,27 +76,21 @@
 					continue;				
 				}
 				DayOfWeek cellDay = cell.Interval.Start.DayOfWeek;
-				// Saturday joins the current run and closes it. With Monday to Sunday all visible,
-				// this gives Monday–Saturday and then Sunday. If Wednesday is hidden, it gives
-				// Monday–Tuesday, Thursday–Saturday and Sunday.
-				if (cellDay == DayOfWeek.Saturday) {
-					currentCells.Add(cell);
+				// Sunday always stands alone, so it first closes any open run. Saturday does the
+				// same only when SeparateSaturday is set, and otherwise joins the open run.
+				bool standsAlone = cellDay == DayOfWeek.Sunday || (cellDay == DayOfWeek.Saturday && SeparateSaturday);
+				if (standsAlone && currentCells.Count > 0) {
 					result.Add(new VisuallyContinuousCellsInfo(currentCells, container));
 					currentCells = new SchedulerViewCellBaseCollection();
-					continue;
-				} else if (cellDay == DayOfWeek.Sunday) {
-					// Sunday first closes any open run, then stands alone. A week starting on
-					// Sunday therefore gives Sunday and then Monday–Saturday.
-					if (currentCells.Count > 0) {
-						result.Add(new VisuallyContinuousCellsInfo(currentCells, container));
-						currentCells = new SchedulerViewCellBaseCollection();
-					}
-					currentCells.Add(cell);
+				}
+				currentCells.Add(cell);
+				// Both weekend days close the run they are in. With Monday to Sunday all visible,
+				// this gives Monday–Saturday and then Sunday by default, or Monday–Friday,
+				// Saturday and Sunday when Saturday is separated.
+				if (cellDay == DayOfWeek.Saturday || cellDay == DayOfWeek.Sunday) {
 					result.Add(new VisuallyContinuousCellsInfo(currentCells, container));
 					currentCells = new SchedulerViewCellBaseCollection();
-					continue;
 				}
-				currentCells.Add(cell);
 			}
 			if (currentCells.Count > 0)
 				result.Add(new VisuallyContinuousCellsInfo(currentCells, container));
